The collision detector keeps piling up entries for as long as objects stay in contact. Every physics step of a lasting contact appends the same collider again, and separating never takes anything out. The list only shrinks when someone remembers to clear it, and anything scanning it does the same work over and over.

I'd like the detector to describe what is touching the object right now:
- one entry per collider, refreshed with the latest report while contact lasts;
- the entry dropped when the objects separate;
- a way to ask whether a given collider is currently in contact.

Clearing everything at once should keep working as it does.

Today the component is a plain accumulator. Both OnCollisionEnter and OnCollisionStay call _collisions.Add(collision) unconditionally. There is no OnCollisionExit at all. The comments say so outright: nothing empties the list on its own, and a lasting contact appears many times before a clear. GetCollisions hands out that live list, and ActivatedThisFrame walks all of it, looking up an ActivationTracker for each entry.

The root cause is that entries are keyed by nothing. Each callback is treated as a new event even when it reports the same collider as before. Take a box resting on this object for 50 physics steps with no clear in between. The list holds 51 entries for one collider: the enter plus one per stay step. ActivatedThisFrame then calls GetComponent on that same transform up to 51 times. If the box is lifted away, all 51 entries remain, and the object still "collides" with something it no longer touches.

I want the list to mean "current contacts", with one entry per collider. Enter and stay will both go through a shared store routine. It looks up the collider among the existing entries and either replaces that entry with the newer Collision or appends a new one. Replacing rather than skipping matters because contact points and impulse change from step to step, so the stored report should be the freshest.

A new OnCollisionExit removes the entry for the departing collider. With that in place, the same 50-step example leaves exactly one entry while the box rests. After the box is lifted away, the list is empty.

I am deliberately not swapping the list for a dictionary keyed by collider. GetCollisions returns List<Collision>, and callers probably rely on that type and on mutating the live list. Keeping the same list and doing a linear lookup preserves that contract. The number of simultaneous contacts on one object is small, so the scan is cheap.

ClearCollisions stays as it is. Any caller that already clears every frame keeps working. A contact that persists is simply re-added by the next stay callback, now once instead of repeatedly. I'll reword its summary so it no longer implies the list would otherwise grow.

Destroyed colliders are the awkward edge case. Unity's overloaded equality makes a destroyed collider compare equal to null. Matching on null would therefore conflate unrelated dead entries, so the lookup helper returns -1 for a null collider instead of matching.

An exit reported after its collider was destroyed therefore cannot find its entry by identity. To keep such entries from lingering, OnCollisionExit also prunes every entry whose collider now reads as null, using RemoveAll. That needs no new import, since List comes from System.Collections.Generic already. ActivatedThisFrame already skips null colliders, so any stale entry that survives until the next exit is harmless there.

Since there is now a reliable notion of "touching right now", I'll expose it. A small public query will report whether a given collider currently has an entry, built on the same lookup helper, so null simply yields false. Callers can then ask about a specific object without walking GetCollisions themselves.

The comments have to follow the new behaviour:
- The header comment describing unbounded growth becomes false, so I'll rewrite it to describe one entry per collider, refresh on stay and removal on separation.
- The GetCollisions summary should say there is one entry per collider in contact.
- The stay comment about appearing many times gets replaced.

The remark that the returned list is live stays true. So does the ActivatedThisFrame comment about returning at the first matching tracker.

Tests should pin down the following:
- Enter followed by several stay callbacks for the same collider leaves a count of one, and the entry is the last Collision passed.
- Two different colliders yield two entries.
- Exit for one of them leaves only the other.
- The new query answers true before exit and false after, and false for null.
- An entry whose collider has been destroyed is gone after the next exit callback.
- ClearCollisions still empties the list immediately.
- ActivatedThisFrame still returns true when a stored collider's ActivationTracker has IsActiveThisFrame set.

@@ -1,8 +1,8 @@
 /*
- * Collects every collision reported to this object, both on first contact and on each physics step
- * while contact lasts. It can also report whether any collided object carries an ActivationTracker
- * that was just enabled. Nothing here empties the list on its own, so it keeps growing until
- * ClearCollisions is called.
+ * Keeps one collision per collider currently touching this object: first contact adds it, each
+ * physics step while contact lasts replaces it with the latest report, and separation removes it.
+ * It can also report whether any collided object carries an ActivationTracker that was just
+ * enabled. ClearCollisions still empties the list at once.
  */
 using System.Collections.Generic;
 using LanleVan.Framework.Log;
@@ -19,13 +19,21 @@
         private List<Collision> _collisions = new List<Collision>();
 
         /// <summary>
-        /// Get the current list of collisions
+        /// Get the current list of collisions, one per collider in contact
         /// </summary>
         public List<Collision> GetCollisions()
         {
             // The live list is returned, so changes the caller makes alter what this component
             // holds.
             return _collisions;
+        }
+
+        /// <summary>
+        /// Checks whether the given collider is currently in contact with this object
+        /// </summary>
+        public bool IsInContactWith(Collider other)
+        {
+            return IndexOfCollider(other) >= 0;
         }
 
         /// <summary>
@@ -63,7 +71,7 @@
         }
 
         /// <summary>
-        /// Clears the current list of collisions this frame
+        /// Clears the current list of collisions; lasting contacts are stored again on the next physics step
         /// </summary>
         public void ClearCollisions()
         {
@@ -72,14 +80,56 @@
 
         private void OnCollisionEnter(UnityEngine.Collision collision)
         {
-            _collisions.Add(collision);
+            StoreCollision(collision);
         }
 
         private void OnCollisionStay(UnityEngine.Collision collision)
         {
-            // Lasting contacts are added again on every physics step, so one object can appear
-            // many times before a clear.
-            _collisions.Add(collision);
+            // Lasting contacts replace their earlier entry, so each collider appears only once.
+            StoreCollision(collision);
+        }
+
+        private void OnCollisionExit(UnityEngine.Collision collision)
+        {
+            int index = IndexOfCollider(collision.collider);
+            if (index >= 0)
+            {
+                _collisions.RemoveAt(index);
+            }
+
+            // Colliders destroyed while touching can no longer be matched, so drop them here.
+            _collisions.RemoveAll(c => c.collider == null);
+        }
+
+        private void StoreCollision(UnityEngine.Collision collision)
+        {
+            int index = IndexOfCollider(collision.collider);
+            if (index >= 0)
+            {
+                _collisions[index] = collision;
+            }
+            else
+            {
+                _collisions.Add(collision);
+            }
+        }
+
+        private int IndexOfCollider(Collider other)
+        {
+            if (other == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _collisions.Count; i++)
+            {
+                if (_collisions[i].collider == other)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
